The three smallest value classes in the panel model, Geometory, CommandButton and MacroButton, each spell out every property as a private backing field plus a hand-written getter and setter that only pass the value through. For Geometory that is two dozen lines to hold two values, and each button subclass needs a dozen lines for one string. The boilerplate hides what these classes actually carry and invites copy-paste slips between field names. Please simplify them. Property names, types, defaults and the saved panel format must stay exactly as they are.

Geometory holds a Point and a Size. CommandButton adds a command string to PanelButton, and MacroButton adds a macroName string. In all three, each public property is backed by a private field: m_pos, m_size, m_command, m_macroName. The getter returns this.m_x and the setter assigns value to it. There is no validation, conversion or side effect in any of them, and the private fields are touched nowhere else in these classes. They are pure pass-throughs.

Because of this pattern, about twelve lines of braces surround every value. In Geometory the two fields and the two properties take up most of the class and push the Check method and the constructor out of view. The pairing of field and property is also a small hazard: a getter that returns the wrong field would still compile, and nothing in the pattern guards against it.

C# auto-implemented properties say the same thing in one line each. I plan to rewrite Pos, Size, command and macroName as auto-properties and drop the four backing fields. The public names, types and accessors stay identical, so any code that reads or writes geometory.Pos, button.command or button.macroName compiles and behaves as before. Defaults are unchanged too. A new Geometory still has Pos at (0,0) and Size at 0 by 0, because the compiler-generated backing field starts at the same default as the explicit one did. A new CommandButton still has command null until something sets it. For example, setting command to "save" and reading it back returns "save" today, and it returns "save" afterwards as well.

Serialization is the part I have to be careful with, since the header says these types are written and read by XML and data contract serialization. XmlSerializer works from public read/write properties, so the element names Pos, Size, command and macroName come from the property names, and those do not change. None of these classes carries a DataContract attribute, so DataContractSerializer probably treats them as plain types and picks up public properties, not private fields. The backing field names therefore never reach the stored data. No Serializable attribute is present either, so no field-name-based binary format depends on m_pos or m_command. Saved panels should load unchanged, though a quick round-trip against an existing saved file is still worth doing.

I am leaving PanelButton and Panel alone, even though they follow the same pattern. Panel.init writes m_scale, m_windowSize, m_windowLocation, m_windowStatic and the two list fields directly. PanelButton's handle property carries IgnoreDataMember and XmlIgnore, and its init goes through the properties. Converting those classes means also rewriting init and keeping the attributes on the right members. That is a larger change with more chances to alter the initial state, so it belongs in a separate step. The three leaf classes have no such coupling, so they are the clean first step.

I am not pulling command and macroName into a shared base or a generic wrapper. They mean different things, one being literal command text and the other a reference to a named macro, and merging them would change the serialized shape. The Check methods and the TAG_MAIN strings also stay exactly as they are, since the XML reading code probably calls them by name.

There is one small point with the Size property in Geometory: its name is the same as its type. That is legal for an auto-property just as it was for the explicit one, and references to Size inside the class still resolve to the type where a type is expected. Nothing else in Geometory uses the name, so no ambiguity arises.

A test should construct a Panel with one CommandButton, command "save", at Pos (1,2) with Size 3 by 1, and one MacroButton, macroName "m1". It should serialize the Panel with XmlSerializer, compare the output to the output produced before the change, and check that deserializing restores the same Pos, Size, command and macroName. A second check should confirm that a fresh Geometory reports Pos (0,0) and Size 0 by 0, and that a fresh CommandButton and MacroButton report null for command and macroName.

@@ -24,32 +24,9 @@
 	{
 		private static string TAG_MAIN = "Geometory";
 
-		private Point m_pos;
-		private Size m_size;
-
-		public Point Pos
-		{
-			get
-			{
-				return this.m_pos;
-			}
-			set
-			{
-				this.m_pos = value;
-			}
-		}
-
-		public Size Size
-		{
-			get
-			{
-				return this.m_size;
-			}
-			set
-			{
-				this.m_size = value;
-			}
-		}
+		public Point Pos { get; set; }
+
+		public Size Size { get; set; }
 
 		public Geometory()
 		{
@@ -161,19 +138,7 @@
 	{
 		private static string TAG_MAIN = "CommandButton";
 
-		private string m_command;
-
-		public string command
-		{
-			get
-			{
-				return this.m_command;
-			}
-			set
-			{
-				this.m_command = value;
-			}
-		}
+		public string command { get; set; }
 
 		public static bool Check(XmlReader reader)
 		{
@@ -183,19 +148,7 @@
 
 	public class MacroButton : PanelButton
 	{
-		private string m_macroName;
-
-		public string macroName
-		{
-			get
-			{
-				return this.m_macroName;
-			}
-			set
-			{
-				this.m_macroName = value;
-			}
-		}
+		public string macroName { get; set; }
 	}
 
 	public class Panel
